Capping one specialist count by another only affects specialists the caps mention. Anyone missing from the caps keeps their full amount, although everywhere else a missing specialist is taken to mean zero, and a cap of zero leaves behind an entry with nobody in it. A caller who wants the caps to be the complete list of what is allowed has no way to say so. Let callers ask for that stricter capping, where missing specialists are capped at zero and only specialists with people left keep an entry. Existing calls must behave exactly as they do today.

CapAt walks the entries of the count it is given and lowers the matching amount wherever ours is higher. Because the loop is driven by the other count's entries, a specialist that has no entry there is never looked at. That sits awkwardly beside the header, which says that any specialist without an entry is treated as zero. Read that way, a missing cap ought to mean that nobody is allowed, yet in this method it means that there is no limit.

The second half of the gap is the zero entry. When the cap is 0 and our amount is above it, the loop writes 0 into the container and keeps the key. The header describes the main write path as dropping an entry once its count falls to zero or below, so capping leaves a shape that path would not. Take a count of A with 5, B with 3 and C with 2, capped by A with 2 and B with 0. The present lines give A with 2, B with 0 and C still with 2.

I can't simply correct this in place. The settlement code calls CapAt on its override counts with the open specialists as caps, and afterwards it checks whether every override is satisfied by the enlisted amounts. It also serializes those override counts, so a kept zero or a kept uncapped specialist may end up in saved data. Whether that call really wants the lenient reading still has to be checked, and it is a separate decision. So the strict behaviour becomes an optional parameter, capMissing, which defaults to false. The existing one-argument call still compiles and takes the same path through the same loop.

A separate strict method would work too, but it would have to repeat the loop or call CapAt and then tidy up. Building a new count would not fit either, since CapAt changes the instance it is called on. A flag keeps one operation with one documented difference. I tie the removal of empty entries to the same flag, because once a missing cap means zero, an entry holding 0 and no entry at all say the same thing, and there is no reason to keep both forms in the result.

With the flag set, the ordinary loop runs first and a private helper, RemoveWithoutRoom, then drops every entry whose amount is zero or below or whose cap, read through Amount, is zero or below. Reading the cap through Amount is what turns a missing cap into zero. In the example, the loop produces A with 2, B with 0 and C with 2 as before, and the helper then removes B and C, leaving only A with 2. Without the flag the result is still all three entries.

The order matters for one odd input. If a cap is negative, say -1, and we have no entry for that specialist, the loop compares 0 with -1 and writes -1 into the container. Running the helper first would let that entry appear after the clean-up. Running it last removes it, so the strict result holds positive amounts only. The lenient mode keeps its present result for such a cap.

The helper gathers the keys into a list before removing anything, since a Dictionary should not be changed while it is being enumerated. This also covers a count capped by itself: the loop finds nothing above its own cap, and the strict mode then only drops entries at zero or below. Capping strictly by an empty count empties ours, which is the honest meaning of allowing nobody.

A test should pin the A, B and C example in both modes, including that B's key is present with 0 by default and absent in strict mode. It should also cover an amount already below its cap, which must not be raised, an empty set of caps, and the negative cap in strict mode. The header and the comment inside CapAt both describe the single old behaviour, so I reword them to say which part holds by default.

@@ -2,8 +2,9 @@
  * Counts how many people are enlisted as each specialist, treating any specialist without an entry
  * as zero. Amount is the zero-defaulting read and ModifyNumberEnlisted the main write path,
  * dropping an entry once its count falls to zero or below; Except builds on it, while CapAt writes
- * directly. The counts can be hashed, written as a JSON object keyed by specialist name, and read
- * back from the same shape through the string-to-Specialist conversion.
+ * directly and, when asked to cap missing specialists too, removes every entry left without people.
+ * The counts can be hashed, written as a JSON object keyed by specialist name, and read back from
+ * the same shape through the string-to-Specialist conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,30 @@
             container.Clear();
         }
 
-        public void CapAt(SpecialistCount other)
+        /// <summary>
+        /// Lowers every amount that is above its cap in other. Amounts are never raised.
+        /// </summary>
+        /// <param name="other">The caps, keyed by specialist.</param>
+        /// <param name="capMissing">
+        /// When false, a specialist without an entry in other is not capped at all. When true, such
+        /// a specialist is capped at zero, and every specialist left at zero or below loses their
+        /// entry, so that only positive amounts remain.
+        /// </param>
+        public void CapAt(SpecialistCount other, bool capMissing = false)
         {
             Contract.Requires<ArgumentNullException>(other != null, "other != null");
-            // Only keys present in other are capped, and specialists missing from other keep their
-            // amounts. A cap of 0 writes an explicit zero entry instead of removing the key: 5
-            // enlisted against a cap of 0 leaves the key with 0.
+            // By default only keys present in other are capped, and specialists missing from other
+            // keep their amounts. A cap of 0 then writes an explicit zero entry instead of removing
+            // the key: 5 enlisted against a cap of 0 leaves the key with 0.
             foreach (var specialistPair in other)
             {
                 if (Amount(specialistPair.Key) > specialistPair.Value)
                     container[specialistPair.Key] = specialistPair.Value;
             }
+
+            // This has to come after the loop, which can itself write entries of zero or below.
+            if (capMissing)
+                RemoveWithoutRoom(other);
         }
 
         // Changes the number of people enlisted in that category.
@@ -166,6 +180,20 @@
 
         #endregion
 
+        // Drops every specialist who has nobody enlisted or no room under the caps.
+        // Reading the caps through Amount makes a specialist missing from them capped at zero.
+        private void RemoveWithoutRoom(SpecialistCount caps)
+        {
+            // The keys are gathered up front, because the container can't be changed while it is
+            // being enumerated.
+            var withoutRoom = container
+                .Where(pair => pair.Value <= 0 || caps.Amount(pair.Key) <= 0)
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (var specialist in withoutRoom)
+                container.Remove(specialist);
+        }
+
         // Maps Specialists to people enlisted in that category
         private readonly Dictionary<Specialist, int> container;
     }
